Every recorded itinerary history event carries the same title, "Itinerary history", and nothing in it says why the snapshot was taken. When one work history holds several of them, a reader cannot tell the one taken before a step from the one taken after it.

Let the calling code optionally give a short label when recording. The label should appear in the title and at the top of both the text and HTML details. Once-only recording should count the same history under a different label as a separate event. Existing calls and already saved events must behave and display as they do now.

The record methods take a context, a session, the history and a cancellation token, and the only thing they put into the payload is the visualizer built from the history. ShowTitle returns the constant "Itinerary history" without looking at the event at all. So the purpose of a snapshot is lost at the moment of recording, and no amount of work on the display side could bring it back. The need is for one more piece of information, supplied by the caller, stored with the event and shown by all three display methods.

I considered deriving something distinguishing from the history itself, such as a summary in the title. That would describe what the itinerary contains, not why somebody recorded it, and two snapshots of an unchanged itinerary would still look alike. It would also rest on members of ItineraryHistory or its visualizer that I would have to check first. A free-text label is simpler and answers the actual question. An enum of stages would be stricter, but it would force this class to know every workflow that records through it.

The label goes in as an optional parameter at the end, after the cancellation token. That is not the usual position for a token, but putting the label before it would break every call that passes the token by position. With the default of null, a call with four arguments still compiles and still produces an unlabelled event. Separate overloads would give the same source compatibility at the cost of two more signatures to keep in step, so one optional parameter on each method is enough.

Once-only recording needs more thought than the rest. Today the token is the class name plus the hash code, so a history with hash 42 gives "HistoryItemShowItineraryHistory_42", and a second call with that history returns early. If the label were stored but left out of the token, recording it as "before reissue" and then as "after reissue" would keep only the first, and the second would vanish silently. I therefore append the label to the token when there is one: the first call uses "HistoryItemShowItineraryHistory_42_before reissue" and the second uses "HistoryItemShowItineraryHistory_42_after reissue", so both are recorded. Repeating either call is still skipped. Without a label the token is exactly the present one.

A consequence is that an unlabelled and a labelled recording of the same history also count as two events. I think that is right, since the caller has asked for something specific the second time. A blank label must not create such a difference, though. An empty or whitespace label becomes null and surrounding spaces are trimmed, before the token is built and before the payload is filled. So "  " behaves like no label, and " before reissue " is the same as "before reissue". RecordAsync can be called directly, so it normalises for itself as well; doing it twice on the once-only path changes nothing.

For display, the title becomes "Itinerary history: before reissue" when a label exists and stays "Itinerary history" otherwise. The text details get the label on a line of its own before the visualizer prints. The HTML details get it in a bold block first, encoded, because it is plain text going into markup: "fare & tax check" has to be written as "fare &amp; tax check". The title remains a plain string, as it is now; how the page that shows titles treats special characters still has to be checked.

Stored events are the other compatibility point. The payload gains a nullable property that is deliberately not required, unlike History, so an event saved earlier should simply read back with no label. That assumes the payload is probably serialised by property name, which is worth confirming. Such an event then takes the unlabelled path everywhere and shows the same title and details as before. An event without a visualizer still returns null from both details methods, because that check comes before the label is written.

ShowTitle now reads the payload, which it did not do before. It uses the same GetData call as the details methods and tolerates a null result in the same manner, falling back to the fixed title. The opening comment also has to change, because it says the two details methods differ only in which print method they call, and the HTML one will now encode the label too.

Tests should pin down the unlabelled case first: same token, same title, same details. Then I would check that two labels on one history give two events, that repeating a label gives one, that a blank label matches none, and that an ampersand is encoded in the HTML details but left alone in the text.

@@ -2,8 +2,10 @@
  * Records an Info history event that holds an ItineraryHistoryVisualizer built from an
  * ItineraryHistory, and renders it as plain text or HTML. RecordOnceAsync guards RecordAsync with
  * a token kept on the DataContext and skips recording when that token is already present.
- * RecordAsync records without any check. Both display methods read the same payload and differ
- * only in calling Print or PrintHtml on the visualizer.
+ * RecordAsync records without any check. Both accept an optional label that says why the history
+ * was recorded. The label is stored in the payload and shown in the title and above the details.
+ * Both details methods read the same payload; one calls Print on the visualizer, the other calls
+ * PrintHtml and HTML-encodes the label.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -24,34 +26,52 @@
     }
 
 
-    public static Task RecordOnceAsync(DataContext context, GdsSession gdsSession, ItineraryHistory? itineraryHistory, CancellationToken ct)
+    /// <summary>
+    /// Records the history unless it was already recorded in this context under the same label.
+    /// </summary>
+    /// <param name="label">Optional short text saying why the history is recorded. Blank means none.</param>
+    public static Task RecordOnceAsync(DataContext context, GdsSession gdsSession, ItineraryHistory? itineraryHistory, CancellationToken ct, string? label = null)
     {
         // A null history records nothing and returns a completed task.
         if (itineraryHistory == null) return Task.CompletedTask;
+        label = NormalizeLabel(label);
         var hash=itineraryHistory.GetHashCode();
         // The token joins the class name with the hash code, so hash 42 gives
         // "HistoryItemShowItineraryHistory_42". Two histories with equal hash codes count as the
-        // same one.
+        // same one, unless their labels differ: a label is appended to the token.
         var token = $"{nameof(HistoryItemShowItineraryHistory)}_{hash}";
+        if (label != null) token += $"_{label}";
         if (context.HasToken(token)) return Task.CompletedTask;
         // The token is added before RecordAsync is called, so a later call with the same token
         // returns early even if this recording has not finished.
         context.AddToken(token);
-        return RecordAsync(context, gdsSession, itineraryHistory, ct);
+        return RecordAsync(context, gdsSession, itineraryHistory, ct, label);
 
     }
 
-    public static Task RecordAsync(DataContext context, GdsSession gdsSession, ItineraryHistory itineraryHistory, CancellationToken ct)
+    /// <summary>
+    /// Records the history without checking for an earlier recording.
+    /// </summary>
+    /// <param name="label">Optional short text saying why the history is recorded. Blank means none.</param>
+    public static Task RecordAsync(DataContext context, GdsSession gdsSession, ItineraryHistory itineraryHistory, CancellationToken ct, string? label = null)
     {
         return FastRecordAsync(context, Id, ItemClass, gdsSession, new Data
         {
-            History = new ItineraryHistoryVisualizer(itineraryHistory)
+            History = new ItineraryHistoryVisualizer(itineraryHistory),
+            Label = NormalizeLabel(label)
         }, ct);
+    }
+
+    // A blank label counts as no label; surrounding white space is dropped.
+    private static string? NormalizeLabel(string? label)
+    {
+        return string.IsNullOrWhiteSpace(label) ? null : label.Trim();
     }
 
     public override string? ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        return "Itinerary history";
+        var label = GetData<Data>(historyEvent)?.Label;
+        return label == null ? "Itinerary history" : $"Itinerary history: {label}";
     }
 
     public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -60,6 +80,7 @@
         // A payload without a visualizer shows no details.
         if (data?.History == null) return null;
         var sb = new System.Text.StringBuilder();
+        if (data.Label != null) sb.AppendLine(data.Label);
         data.History.Print(sb, true);
         return sb.ToString();
     }
@@ -69,6 +90,9 @@
         var data = GetData<Data>(historyEvent);
         if (data?.History == null) return null;
         var sb = new System.Text.StringBuilder();
+        // The label is plain text, so it is encoded before it goes into the markup.
+        if (data.Label != null)
+            sb.Append("<div><b>").Append(System.Net.WebUtility.HtmlEncode(data.Label)).Append("</b></div>");
         data.History.PrintHtml(sb, true, 0);
         return sb.ToString();
     }
@@ -80,6 +104,12 @@
         /// ShowDetails and ShowHtmlDetails still check it for null.
         /// </summary>
         public required ItineraryHistoryVisualizer History { get; set; }
+
+        /// <summary>
+        /// Why the history was recorded. Null when the caller gave no label, and for events
+        /// saved before labels existed.
+        /// </summary>
+        public string? Label { get; set; }
     }
 
 }
